Reprinting the last cash order can fail without the cashier hearing about it. If the shop copy or the customer copy is reported as not printed, nothing appears on screen. The same silence follows when a printer is set up but both copies are switched off, so no paper comes out and no reason is given.

After a reprint, please show a message that says which copy failed, or that neither copy is enabled. A failed copy must not stop or delay the remaining printing, and the existing messages for a missing printer and for no order data should stay as they are.

The reprint already tells the user about two dead ends: no usable printer, and no order to print. What it does not cover is the stretch in between, where a printer is configured and the vouchers are actually sent. The shop call's outcome goes into `shoperSucess`, which is a local flag used for pacing, and the customer call's return value is thrown away altogether. So a copy can come back as anything other than `ResultCode.Success` and the user sees nothing.

There is a second silent route in the same branch. If `IsShoper` and `IsCustomer` are both false, neither voucher is sent, and the title is skipped as well, because its condition needs at least one of them. The method then reaches `isPrintingLastCash = false` having done nothing visible. For someone who has just asked for a reprint, that looks exactly like a broken printer, although the cause is a setting.

I want to collect failures while printing and report them once at the end. A small list of copy names, `failedCopies`, declared beside `shoperSucess`, is enough. The shop branch adds 商户联 when its flag is false, and the customer branch now keeps its result and adds 顾客联 when that is not a success. The customer check reads `Result` on the returned object just as the shop check does, so it relies on nothing new about what `PrintVoucher` returns.

The tempting shortcut is to show a message box right where each copy fails. I reject that because the box goes through `Invoke` and holds the worker until somebody dismisses it. A failed shop copy would then keep the customer copy waiting on a click, and two failures would mean two boxes. Reporting after the title has been sent leaves the order and pace of the printing alone: the customer copy still waits the 5000 ms only when the shop copy succeeded.

Take both copies enabled, with the shop copy failing and the customer copy succeeding. Today `shoperSucess` is false, the pause is skipped, the customer voucher prints, and the run ends without a word. With the change the printing goes the same way, but the list holds one name and the user reads 商户联打印失败,请检查您的打印机或打印设置. If both fail, the names are joined and the text starts with 商户联、顾客联打印失败. If both succeed, the list is empty and no box appears, as now.

With both copies disabled the list is also empty, so an empty list cannot by itself mean that all went well. I therefore test the two settings first and show 未开启商户联或顾客联打印,请检查打印设置 in that case, and look at the list only otherwise. That wording sends the user to the print settings and not to the hardware. When only one copy is enabled, the disabled one never enters the list, so it cannot be named as a failure.

That brings the number of messages to four, and the two existing ones already repeat the same disposed check, `Invoke` and `LFMessageBox.Show` with the 提示 caption. I would rather not write that block twice more, so it moves into one private method, `ShowReprintMessage`, which takes the text. The missing-printer and no-data messages go through it with their texts, caption and guard unchanged. The explanation of why the guard exists and why the worker blocks moves along with the code it describes.

One consequence is worth naming. `isPrintingLastCash` is reset after the messages, so it now also stays true while a failure box is open. The two older messages behave that way already, and I think it is right here too: a further reprint request is probably ignored until the user has acknowledged the failure. The main form's window message handling starts the reprint through `PrintLastCash()` with no arguments and takes nothing back, so that call is unaffected.

I am leaving the title's outcome out of this. The `PrintTitle` call drops whatever it returns, and these lines do not tell me whether that carries a result at all. The request is about the two copies, and the title still prints under the same condition even when a copy has failed. It also has to be checked whether `PrintVoucher` already raises a notice of its own for some failures. If it does, the user might see two messages for one fault, though only this one names the copy.

A test should pin the combinations of settings and results. Shop failure alone, customer failure alone and both together should each give exactly one message with the right names in shop-then-customer order. Two successes should give none, and two disabled copies should give the settings message with no voucher sent. It should also check that the message comes after the customer copy and the title, and that the missing-printer and no-data texts are still word for word the same.

@@ -520,6 +520,9 @@
                     {
                         //打印成功标志
                         bool shoperSucess = false;
+                        // Names of the copies that failed, reported together once all printing is
+                        // done.
+                        List<string> failedCopies = new List<string>();
 
                         Dictionary<string, Image> dicPrintLogo = new Dictionary<string, Image>();
 
@@ -535,6 +538,10 @@
                             // customer copy waits.
                             var result = cashService.PrintVoucher(orderItem, PrintTypeEnum.Shop, dicPrintLogo,false,false,false);
                             shoperSucess = result.Result == ResultCode.Success;
+                            if (!shoperSucess)
+                            {
+                                failedCopies.Add("商户联");
+                            }
                         }
 
                         if (GlobalCacheService.Instance.PrintConfig.IsCustomer)
@@ -546,7 +553,11 @@
                                 // customer copy follows at once.
                                 System.Threading.Thread.Sleep(5000);
                             }
-                            cashService.PrintVoucher(orderItem, PrintTypeEnum.Customer, dicPrintLogo,false,false,false);
+                            var customerResult = cashService.PrintVoucher(orderItem, PrintTypeEnum.Customer, dicPrintLogo,false,false,false);
+                            if (customerResult.Result != ResultCode.Success)
+                            {
+                                failedCopies.Add("顾客联");
+                            }
                         }
 
 
@@ -558,30 +569,26 @@
                         {
                             cashService.PrintTitle(orderItem, (GlobalCacheService.Instance.PrintConfig.IsShoper ? PrintTypeEnum.Shop : PrintTypeEnum.Customer), dicPrintLogo,false);
                         }
+
+                        // Reported last, because the message box blocks this worker and would
+                        // otherwise hold up the remaining printing.
+                        if (!GlobalCacheService.Instance.PrintConfig.IsShoper && !GlobalCacheService.Instance.PrintConfig.IsCustomer)
+                        {
+                            ShowReprintMessage("未开启商户联或顾客联打印,请检查打印设置");
+                        }
+                        else if (failedCopies.Count > 0)
+                        {
+                            ShowReprintMessage(string.Format("{0}打印失败,请检查您的打印机或打印设置", string.Join("、", failedCopies.ToArray())));
+                        }
                     }
                     else
                     {
-                        // The IsDisposed check avoids Invoke on a closed form; Invoke runs the
-                        // message box on the UI thread and blocks this worker until it is
-                        // dismissed.
-                        if (this != null && !this.IsDisposed)
-                        {
-                            this.Invoke(new Action(() =>
-                            {
-                                LFMessageBox.Show(this, "打印失败,请检查您的打印机或打印设置", "提示");
-                            }));
-                        }
+                        ShowReprintMessage("打印失败,请检查您的打印机或打印设置");
                     }
                 }
                 else
                 {
-                    if (this != null && !this.IsDisposed)
-                    {
-                        this.Invoke(new Action(() =>
-                        {
-                            LFMessageBox.Show(this, "暂无收款数据", "提示");
-                        }));
-                    }
+                    ShowReprintMessage("暂无收款数据");
                 }
                 // Reset here and in the catch, so a failed reprint never blocks later ones.
                 isPrintingLastCash = false;
@@ -590,6 +597,22 @@
             {
                 LogUtil.ErrorLog("DoPrintLastCash 出错，错误日志：" + ex.Message, null);
                 isPrintingLastCash = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a reprint message from the worker thread. The IsDisposed check avoids Invoke on a
+        /// closed form; Invoke runs the message box on the UI thread and blocks the worker until
+        /// it is dismissed.
+        /// </summary>
+        private void ShowReprintMessage(string message)
+        {
+            if (this != null && !this.IsDisposed)
+            {
+                this.Invoke(new Action(() =>
+                {
+                    LFMessageBox.Show(this, message, "提示");
+                }));
             }
         }
 
